Copying rows, columns or a block of cells onto cells that already carry a validation rule leaves the old rule in place beside the incoming one, so a single cell ends up covered by two rules. The incoming rule should win: every cell that receives a rule through these copies should lose whatever rule it had before. This applies both within one list and from another list, and also when the destination overlaps the rows or columns being copied. A rule that loses its last cell this way should disappear. Destination cells that receive nothing keep their current rule.

Three methods bring validation rules to new cells: ShiftForward for rows, ShiftBackward for columns and ApplyEdit for an arbitrary block. Each walks the segments of a source list, intersects every range with the copied area, computes a moved range and places it at once. When the source is a different list, the method builds a copy of the segment limited to the moved range and appends it. When the source is this same list, it merges the moved range into the segment it came from.

Neither branch looks at what already sits at the destination. Nothing takes the moved cells away from the segments that held them before, so after a copy onto a validated cell two segments claim that cell. A copy from another list is appended at the end, so any lookup that walks the list from the front probably still finds the older rule. The person copying then sees the destination keep its old validation.

A small case shows it. Take ApplyEdit inside one list, with rule A on row 1, column 1 and rule B on rows 5 to 6, column 1. The source range starts at row 1, column 1 and covers one cell, and the target range starts at row 5, column 1. The moved range is (1 - 1) + 5, so row 5, with its last row also 5. Today A ends with rows 1 and 5 while B keeps rows 5 to 6, and row 5 belongs to both. With the new behaviour B gives up row 5 and keeps row 6, and A holds rows 1 and 5.

The obvious repair is to clear the moved range from the other segments just before each placement, inside the existing loops. I don't want that, for two reasons. In the same-list case the loop is a foreach over the very collection that would shrink when an emptied segment is dropped, and an enumerator over a changed ArrayList throws on its next step. Worse, the clearing can destroy cells that the loop has yet to read.

The overlapping copy makes that second point concrete. Rule A is on row 1 and rule B on row 2, and ShiftForward runs on one list with sourceRow 1, targetRow 2 and a count of 2. A's slice goes to (1 - 1) + 2, which is row 2, and B's slice goes to (2 - 1) + 2, which is row 3. If A's placement clears row 2 from B right away, B has nothing left when its turn comes, and row 3 never receives a rule. Today the same call leaves A on rows 1 and 2 and B on rows 2 and 3, so row 2 has two rules.

So I split the work into reading and placing. The three loops only record which segment goes to which destination, and nothing in either list changes until the whole source has been read. A shared placing step then clears the destinations and, after that, merges or appends exactly as the methods do now. In the example above, A ends on rows 1 and 2 and B on row 3 alone, which is what a copy should give.

Clearing has to treat the receiving segment with care. In the same-list case a segment may receive a range that it partly covers already. I leave its own incoming range out of the clearing and let MergeInto deal with that overlap, because MergeInto already handles exactly that call today. Copying a row onto itself therefore goes through the same merge as now, and no range is cut up only to be joined again.

A segment that is waiting for a range may also be empty for a moment. B in the overlapping example is in that state after row 2 goes to A and before row 3 arrives. If the clearing step dropped it there, the later merge would write into a segment that no longer belongs to the list. The clearing step therefore notes whether a segment is itself the source of a recorded move, and it drops only emptied segments that are not. In the different-list case no target segment can be a source, so any segment that loses all its cells goes.

Segments that are already empty before the copy are another matter. An empty segment may be one that a caller has just created and is about to fill, and its index may be in use. The clearing step skips those without dropping them, so only segments that actually lose their last cell to this copy disappear. The loop runs from the end of the list, which keeps the indexes still to be visited valid when one is removed.

I consider making later segments win when two source segments both claim the same cell, but I leave that situation alone. Clearing happens once, before any placement, so two source rules that overlap are carried across as they stand and in the same order as today. Repairing a source list that is already inconsistent is a different job, and picking a winner here would change which rule a reader meets first.

I also think about joining all slices of one source segment into a single new copy, since each slice currently becomes its own segment. The copy is built from the segment and one moved range together, so its formulas are probably expressed relative to that range. Adding further ranges afterwards might shift that base, so I keep one copy per slice. For the same reason ComputeAnchors still runs before any range changes; it probably pins the position that formulas are measured from, and clearing now alters ranges that were left alone before.

Putting the placement in one step has a side benefit. The choice between merging and copying is written out three times today, with slightly different control flow in ApplyEdit, and a rule such as clearing the destination would have to be repeated in each. The comment in ShiftForward about the range count being read before merges also stops being true, because no merge happens during the pass, so it has to describe the new order.

Callers notice two things. Destination cells lose their former rule, and the number of segments can drop, so an index held across one of these calls may point elsewhere. Signatures stay as they are, and a copy onto cells without rules gives the same segments in the same order as before. The cost is one pass over the segments for each recorded move, which should be acceptable because validation lists are usually short.

Tests should pin down the block copy onto a partly covered rule, from the same list and from another one, checking that row 5 has exactly one owner. The overlapping row copy needs its own case, with A on rows 1 and 2 and B on row 3, and a matching one for columns. I also want a destination rule that is fully covered to vanish, a segment that is empty beforehand to survive, and a destination cell whose source has no rule to keep the rule it has. Finally, ApplyEdit with skip set to true must still leave everything untouched.

@@ -174,6 +174,74 @@
         this.cursor = source.cursor;
     }
 
+    /// <summary>
+    /// One slice found in a source segment, together with the cells it is going to cover.
+    /// </summary>
+    private class SegmentMove
+    {
+        internal readonly ValidationSegment Segment;
+        internal readonly CellRange Target;
+
+        internal SegmentMove(ValidationSegment segment, CellRange target)
+        {
+            this.Segment = segment;
+            this.Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Places the recorded moves after taking their target cells out of the segments that held
+    /// them before. A different source gets a new copy of the segment for each move, limited to
+    /// the target and built with the given options. When source is this list, the target is merged
+    /// into the original segment instead.
+    /// </summary>
+    private void PlaceMoves(SegmentList source, ArrayList moves, CopyOptions options)
+    {
+        this.ClearTargets(moves);
+        foreach (SegmentMove move in moves)
+        {
+            if (this != source)
+            {
+                ValidationSegment copy = new ValidationSegment(this);
+                copy.CopyFrom(move.Segment, move.Target, this.owner, options);
+                base.InnerList.Add(copy);
+                continue;
+            }
+            RangeUtils.MergeInto(move.Segment.GetRanges(), move.Target);
+        }
+    }
+
+    /// <summary>
+    /// Removes every target from the segments of this list, except from the segment that the
+    /// target itself comes from. A segment that loses its last range is dropped, unless it still
+    /// has a move of its own to receive. Segments that were empty beforehand stay in the list.
+    /// </summary>
+    private void ClearTargets(ArrayList moves)
+    {
+        for (int i = this.Count - 1; i >= 0; i--)
+        {
+            ValidationSegment segment = this[i];
+            if ((segment.GetRanges() == null) || (segment.GetRanges().Count == 0))
+            {
+                continue;
+            }
+            bool receives = false;
+            foreach (SegmentMove move in moves)
+            {
+                if (move.Segment == segment)
+                {
+                    receives = true;
+                    continue;
+                }
+                segment.RemoveRange(move.Target);
+            }
+            if (!receives && (segment.GetRanges().Count == 0))
+            {
+                this.RemoveAt(i);
+            }
+        }
+    }
+
     private void ComputeAnchors()
     {
         foreach (ValidationSegment segment in this)
@@ -191,11 +259,12 @@
     /// </summary>
     internal void ShiftForward(SegmentList source, int sourceRow, int targetRow, int count, CopyOptions options)
     {
+        ArrayList moves = new ArrayList();
         this.ComputeAnchors();
         foreach (ValidationSegment segment in source)
         {
-            // The range count is read once before the loop, so ranges merged into this same
-            // segment later in the pass are not intersected again.
+            // Slices are only recorded in this loop. No range changes until the whole source has
+            // been read, so a target inside the source rows cannot hide a slice still to be found.
             int num = segment.GetRanges().Count;
             for (int i = 0; i < num; i++)
             {
@@ -210,20 +279,11 @@
                         LastRow = (found.LastRow - sourceRow) + targetRow,
                         LastColumn = found.LastColumn
                     };
-                    // A different source gets a new copy of the segment, limited to the moved
-                    // range and built with the given options. When source is this list, the moved
-                    // range is merged into the original segment instead.
-                    if (this != source)
-                    {
-                        ValidationSegment copy = new ValidationSegment(this);
-                        copy.CopyFrom(segment, moved, this.owner, options);
-                        base.InnerList.Add(copy);
-                        continue;
-                    }
-                    RangeUtils.MergeInto(segment.GetRanges(), moved);
-                }
-            }
-        }
+                    moves.Add(new SegmentMove(segment, moved));
+                }
+            }
+        }
+        this.PlaceMoves(source, moves, options);
     }
     
     /// <summary>
@@ -232,6 +292,7 @@
     /// </summary>
     internal void ShiftBackward(SegmentList source, int sourceColumn, int targetColumn, int count, CopyOptions options)
     {
+        ArrayList moves = new ArrayList();
         this.ComputeAnchors();
         foreach (ValidationSegment segment in source)
         {
@@ -249,17 +310,11 @@
                         FirstColumn = (found.FirstColumn - sourceColumn) + targetColumn,
                         LastColumn = (found.LastColumn - sourceColumn) + targetColumn
                     };
-                    if (this != source)
-                    {
-                        ValidationSegment copy = new ValidationSegment(this);
-                        copy.CopyFrom(segment, moved, this.owner, options);
-                        base.InnerList.Add(copy);
-                        continue;
-                    }
-                    RangeUtils.MergeInto(segment.GetRanges(), moved);
-                }
-            }
-        }
+                    moves.Add(new SegmentMove(segment, moved));
+                }
+            }
+        }
+        this.PlaceMoves(source, moves, options);
     }
 
     /// <summary>
@@ -274,6 +329,7 @@
         {
             return;
         }
+        ArrayList moves = new ArrayList();
         this.ComputeAnchors();
         foreach (ValidationSegment segment in source)
         {
@@ -292,19 +348,11 @@
                     // so the size of targetRange plays no part.
                     moved.LastRow = (found.LastRow - found.FirstRow) + moved.FirstRow;
                     moved.LastColumn = (found.LastColumn - found.FirstColumn) + moved.FirstColumn;
-                    if (this != source)
-                    {
-                        ValidationSegment copy = new ValidationSegment(this);
-                        copy.CopyFrom(segment, moved, this.owner, options);
-                        base.InnerList.Add(copy);
-                    }
-                    else
-                    {
-                        RangeUtils.MergeInto(segment.GetRanges(), moved);
-                    }
-                }
-            }
-        }
+                    moves.Add(new SegmentMove(segment, moved));
+                }
+            }
+        }
+        this.PlaceMoves(source, moves, options);
     }
 
     /// <summary>
